Placing a band-aid only counts when the drag ray lands exactly on a wound's small sphere collider. Landing on the skin right beside the wound leaves the band-aid lying loose on the surface. On release it is then either dropped or, in sticky mode, used up without covering anything. With a board or touch input that is hard to hit precisely, this feels unfair. We want an optional snap range: a hit on the body close enough to a shown, uncovered wound should place the band-aid on that wound. The default must keep today's behaviour.

Today InputRaycast decides between two paths purely by what the ray hit. If the hit transform is not named "__Wound", the band-aid is laid on the surface. It faces along the normal and is shifted along it by bandAidOffset, and isBandAidPlaced stays false. Only when the hit transform is the wound object itself does the code read its PrototypeWoundData id and check isbandAidPlacedList. It then copies the wound's rotation, picks the audio id from the body part name, rescales against the wound's scale and sets isBandAidPlaced to true. InputUp relies entirely on that flag to count a placement. So the only thing that makes a placement count is the ray intersecting a SphereCollider of radius woundCollRadius on the wound.

That is the weakness. The collider is small. On arm wounds it is scaled down further, since WoundRandomize gives those wounds a local scale of (1,1,1.5) instead of (2,2,2). A near miss by a few millimetres is treated exactly like dropping the band-aid on the hip. Without isSticky, InputUp hides it and the slot is reused. With isSticky, the slot still advances and the band-aid stays where it fell without counting. For the coordinate board input, where the ray comes from CoordinateInputToRay, that precision is probably hard for a player to reach.

I want a public float, woundSnapDistance, next to woundCollRadius. It defaults to 0, and 0 means snapping is off. When it is positive and the ray hits something that is not a wound, I look for the nearest wound that is shown and not yet covered, within that distance of hitInfo.point. If one is found, the band-aid takes the same path as a direct wound hit. Keeping the default at 0 matters because the game script sets isSticky, bandAidGoal and then SessionReset on this component. Nothing on that side knows about a snap range, so existing scenes must behave identically until someone sets the value in the inspector.

The code suggests two alternatives. The first is to just raise woundCollRadius. But that collider does double duty. It is what the ray hits, and a bigger sphere sticking out of the body changes which surface gets hit, for the body and for neighbouring wounds. It also keeps catching rays after the wound is covered, because InputUp hides only the renderer. A bigger dead sphere over a covered wound would swallow nearby hits and refuse them. The second is to move the whole wound branch into a separate method called from two places. That would relocate about sixty lines for no gain. Instead I resolve a single Transform, woundHit, before the branch and make the existing wound path use it instead of hitInfo.transform. The branch condition becomes woundHit == null. The surface path keeps its lines, and only its leading comment needs to say "out of snap range".

Inside the wound path, every use of hitInfo.transform has to become woundHit. That covers the GetComponent for the id, the rotation copy, the parent.parent.name lookup for audioIDBuffer and the parent.parent.tag test for the arm scale. There is one subtle point. Before the branch, the band-aid is parented to hitInfo.transform, which on a snap is the body surface. The scale correction divides by bandAidSelectedDummy.parent.localScale, and the localPosition offsets of 0.002 and -0.004 are meant in the wound's space. So in the wound path I reparent the band-aid to woundHit first. For a direct hit that assignment is a no-op, since the parent already is the wound. The existing comment "The band-aid's parent is the wound" stays true that way.

The search itself, WoundFindNearest, walks woundContainer. It bounds the loop by the smaller of woundContainer.Length and isbandAidPlacedList.Length. SessionReset sizes isbandAidPlacedList to bandAidGoal and only activates wounds with an id below bandAidGoal, so the min keeps the index valid even if bandAidGoal is ever above woundPool. The game script already refuses that case, but the guard costs nothing. It skips null entries, wounds that are not activeInHierarchy, and wounds already marked in isbandAidPlacedList. For the rest it measures the straight-line distance from the hit point to the wound's world position and keeps the smallest one within range.

For arm wounds I halve the range, testing the same "Arm" tag on the wound's parent.parent that WoundRandomize and the scale code use. This mirrors how the surface path halves bandAidOffset on arms and how arm wounds and band-aids are drawn at half size. One inspector value then gives a visually comparable tolerance everywhere.

Skipping covered wounds in the search is deliberate. A near miss beside a covered wound should not snap onto it and then be refused and hidden. That would be worse than today, where the band-aid at least shows on the skin. With the skip, a hit near a covered wound falls back to normal surface placement, or snaps to a different uncovered wound if one is in range. A direct hit on a covered wound's collider keeps today's behaviour: the name test still yields that wound, isbandAidPlacedList refuses it, and the band-aid is hidden. A direct hit on any wound also wins over a closer snap candidate, so precise aiming is never overridden.

Here is an example with values. Take woundSnapDistance = 0.05 and a hit on a spine body part 0.03 from an uncovered wound. Under the present lines the band-aid lies on the spine surface offset by bandAidOffset and isBandAidPlaced is false. InputUp then hides it, or in sticky mode just advances the slot, and bandAidGoalBuffer stays as it was. Under the new lines, woundHit is that wound. The band-aid is reparented to it, takes its rotation plus bandAidRotation, gets localScale (2,2,2) divided by (2,2,2), which is (1,1,1), and sits at z -0.004. isBandAidPlaced becomes true and audioIDBuffer becomes 1 from the "Spine" name. On release InputUp increments bandAidGoalBuffer, marks the wound and hides its renderer.

A second example is the same 0.03 distance to an uncovered arm wound. The arm limit is 0.025, so no snap happens and the band-aid lies on the arm surface as today. At 0.02 it snaps, and the arm branch gives a scale of (1,1,1) divided by (1,1,1.5), which is (1,1,0.667).

Since the snap re-runs on every hold frame, the band-aid visibly jumps onto the wound while the finger or board point is near it. It jumps back to the surface once the point leaves the range, because isBandAidPlaced is reset to false at the top of every hit. That gives the player feedback before release. isBandAidSeen and the one-per-drag random twist are unaffected. Sticky mode needs nothing extra, since it also keys off isBandAidPlaced.

One limitation is that the distance is straight-line in world space, not along the surface. A very large range could snap through a thin limb to a wound on the far side. The doc comment says the value is a world distance, and it should be kept small, on the order of the wound size. The file's header comment says the band-aid snaps "onto any wound not yet covered", and it needs to mention the near-miss case too.

A test should pin down a few cases. With woundSnapDistance at 0, a hit beside a wound leaves isBandAidPlaced false and InputUp does not change bandAidGoalBuffer. With a positive range, the same hit places the band-aid, raises bandAidGoalBuffer to 1 and sets audioID. A hit near an already covered wound does not snap to it. An arm wound uses half the range. Finally, covering the last shown wound through snapping still reaches bandAidGoal and sets isDone.

@@ -2,7 +2,8 @@
  * Runs a band-aid placing game on a model. SessionReset scatters the wound objects over distinct
  * anchors and shows the first bandAidGoal of them. While input is held, InputHoldScreen or
  * InputHoldBoard cast a ray and drag the current pooled band-aid over the hit surface, snapping it
- * onto any wound not yet covered. InputUp then commits or drops the band-aid. Each placement hides
+ * onto any wound not yet covered, either when the ray hits the wound or, with woundSnapDistance
+ * above 0, when it lands close enough to it. InputUp then commits or drops the band-aid. Each placement hides
  * its wound, counts toward bandAidGoal and sets audioID from the body part; reaching the goal sets
  * isDone.
  */
@@ -32,6 +33,13 @@
 	public int woundLength = 3;
 	public int woundPool = 3;
 	public float woundCollRadius = 0.1f;
+	/// <summary>
+	/// World-space distance from a shown, uncovered wound within which a hit on any other surface
+	/// still snaps the band-aid onto that wound; half of it applies to wounds on arms. 0 turns
+	/// snapping off, so only a direct hit on a wound's collider places a band-aid. Keep it small,
+	/// since it is measured in a straight line and not along the surface.
+	/// </summary>
+	public float woundSnapDistance = 0f;
 	public float woundOffset = 0.1f;
 	public int bandAidPool = 10;
 	public float bandAidOffset = -0.035f;
@@ -267,10 +275,21 @@
 			Transform bandAidSelectedDummy = bandAid[bandAidSelected].transform;
 			isBandAidPlaced = false;
 			bandAidSelectedDummy.parent = hitInfo.transform;
-			if (hitInfo.transform.name != "__Wound")
-			{
-				// Off a wound, the band-aid faces along the surface normal and is shifted by
-				// bandAidOffset along it, half that on arms.
+			// A direct hit on a wound's collider wins; otherwise the nearest uncovered wound within
+			// woundSnapDistance of the hit point is used, if any.
+			Transform woundHit = null;
+			if (hitInfo.transform.name == "__Wound")
+			{
+				woundHit = hitInfo.transform;
+			}
+			else if (woundSnapDistance > 0f)
+			{
+				woundHit = WoundFindNearest(hitInfo.point);
+			}
+			if (woundHit == null)
+			{
+				// Off a wound and out of snap range, the band-aid faces along the surface normal
+				// and is shifted by bandAidOffset along it, half that on arms.
 				Vector3 dummyRot = new Vector3(hitInfo.normal.x,hitInfo.normal.y, hitInfo.normal.z);
 				bandAidSelectedDummy.rotation = Quaternion.LookRotation(dummyRot, Vector3.up);
 				
@@ -287,17 +306,20 @@
 			}
 			else
 			{
-				woundSelected = hitInfo.transform.GetComponent<PrototypeWoundData>().id;
+				// Snapping reparents the band-aid from the hit surface to the wound, so the
+				// offsets and scale below stay in the wound's space.
+				bandAidSelectedDummy.parent = woundHit;
+				woundSelected = woundHit.GetComponent<PrototypeWoundData>().id;
 				// A wound that already holds a band-aid hides the dragged one and refuses
 				// placement.
 				if (!isbandAidPlacedList[woundSelected])
 				{
 					bandAid[bandAidSelected].GetComponent<MeshRenderer>().enabled = true;
-					bandAidSelectedDummy.rotation = hitInfo.transform.rotation;
+					bandAidSelectedDummy.rotation = woundHit.rotation;
 					isBandAidPlaced = true;
 					float dummyRot = bandAidSelectedDummy.eulerAngles.z + bandAidRotation;
 					bandAidSelectedDummy.eulerAngles = new Vector3(bandAidSelectedDummy.eulerAngles.x, bandAidSelectedDummy.eulerAngles.y, dummyRot);
-					string bodyPartName = hitInfo.transform.parent.parent.name;
+					string bodyPartName = woundHit.parent.parent.name;
 					// The checks run in order and the last match wins, so a name holding both
 					// Spine and tail gives 3; Contains is case-sensitive, which is why Forearm has
 					// its own test.
@@ -327,7 +349,7 @@
 					// The band-aid's parent is the wound, so dividing by its scale cancels it: an
 					// arm wound (1,1,1.5) gives (1,1,0.667), which is size 1 in anchor space;
 					// other wounds (2,2,2) give (1,1,1), which is size 2.
-					if(hitInfo.transform.parent.parent.tag ==  "Arm"){
+					if(woundHit.parent.parent.tag ==  "Arm"){
 						dummyScale = Vector3.one;
 						dummyScale.x /= bandAidSelectedDummy.parent.localScale.x;
 						dummyScale.y /= bandAidSelectedDummy.parent.localScale.y;
@@ -359,6 +381,39 @@
 			bandAid[bandAidSelected].GetComponent<MeshRenderer>().enabled = false;
 			isBandAidPlaced = false;
 		}
+	}
+	/// <summary>
+	/// Returns the shown, uncovered wound closest to point within woundSnapDistance, halved for
+	/// wounds on arms, or null when none is that close.
+	/// </summary>
+	private Transform WoundFindNearest(Vector3 point)
+	{
+		Transform nearest = null;
+		float nearestDistance = float.MaxValue;
+		// Only ids below bandAidGoal are shown, and isbandAidPlacedList is sized to match.
+		int count = Mathf.Min(woundContainer.Length, isbandAidPlacedList.Length);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject wO = woundContainer[i];
+			// Covered wounds are skipped, so a near miss beside one falls back to the surface.
+			if (!wO || !wO.activeInHierarchy || isbandAidPlacedList[i])
+			{
+				continue;
+			}
+			float snapDistance = woundSnapDistance;
+			// Arm wounds and band-aids are drawn at half size, so the range shrinks with them.
+			if (wO.transform.parent.parent.tag == "Arm")
+			{
+				snapDistance *= 0.5f;
+			}
+			float distance = Vector3.Distance(point, wO.transform.position);
+			if (distance <= snapDistance && distance < nearestDistance)
+			{
+				nearest = wO.transform;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 	public void InputHoldScreen(Vector3 screenPosition)
 	{
